The style picker can only be used with the mouse. The picture boxes take no focus, so a keyboard user can open the dialog but cannot move the highlight, and the style number read back afterwards is always the starting one. The arrow keys should move the highlight between neighbouring boxes on the tab in front, and Home and End should jump to its first and last choosable style. Boxes hidden for the current XL.Version must stay unreachable, and the apply-to combo box must keep its own arrow-key behaviour.

Today the only way to change `_selectedStyle` is `picStyle_Click`. OnLoad wires that handler to every visible themed box and every plain box. The click handler then runs `UnSelectStyle`, stores the new number and calls `SelectStyle`. Picture boxes are not selectable controls in WinForms, so they never get focus or key events. Nothing else in the dialog reacts to the arrow keys, so from the keyboard the user cannot choose a style at all. `SelectedStyle` stays whatever the constructor was given, or 43 after the version fallback. Every caller reads `SelectedStyle` after the dialog closes, so a keyboard-only user always gets back the style they started with.

I want the arrow keys, Home and End to move the highlight among the boxes the user could click, on whichever tab is in front. The obvious hook is `ProcessCmdKey` on the form. It sees the key before the focused control does, whatever that control is, and I do not have to make each picture box focusable. The alternative is to turn on `KeyPreview` and handle `KeyDown`. That can be done, but arrow keys are dialog keys, and the focused button or tab control would often consume them first. Making every box a tab stop would need a custom control or a change in the designer, which is far more than this needs.

The combo box is the one control that must keep its arrows, because Up and Down change the apply-to choice there. So the override does nothing while `cboApplyTo.Focused` is true and passes the key to the base class. When options are hidden, which is how most callers open the dialog, the combo is invisible and cannot have focus, so the keys always reach the style grid. I check `cboApplyTo.Focused` rather than `ActiveControl`, because `ActiveControl` can be a containing panel instead of the combo itself.

Next, the keyboard needs to know which boxes are choosable. The rule for hiding already lives in the themed loop of OnLoad: a box gets a Click handler only if it passes the version check. I record each box in a list at the same point the handler is attached, `_themedBoxes` in the else branch and `_plainBoxes` in the plain loop. That way the mouse and the keyboard share one definition of "choosable". If I checked `Control.Visible` when a key is pressed instead, it would also be false for every child of a tab page that is not in front, which mixes two meanings. I update the comment about hidden boxes to say they are also left out of the list.

`Controls` collections keep the order the designer added the controls in, not the order of the style numbers. So after both loops I sort the two lists with a small comparison that uses `GetStyleId`. Left and Right then step to the previous and next choosable style by number, and Home and End become index 0 and the last index.

Up and Down cannot use numbers, because I do not want to hard-code how many boxes sit in a row. Instead I use the boxes' own `Top` and `Left`. All boxes in one list share the same tab page as parent, so those values are comparable. For Down I find the smallest downward row gap larger than half a box height, so a few pixels of uneven placement do not count as a new row. Then, among boxes within half a height of that nearest row, I take the one whose `Left` is closest to the current box. Up is the same search with the gap measured the other way. If no row exists in that direction, the current box is returned, and the selection stays where it is.

All four movement keys are consumed even at an edge. Without that, Right on the last box would fall through to the base class, and the dialog would move focus or the tab control would switch tabs, which would feel random. The helper returns null only for keys it does not handle, and only then does the override call the base class. Modified keys such as Shift+Left do not equal `Keys.Left`, so they pass through. Ctrl+Tab switches tabs through the tab control's own key handling, so it probably keeps working.

The selected style may not be on the tab in front. The user may have switched tabs, or the constructor may have received a number outside 1–84. In that case the current index is -1, and any arrow key or Home goes to the first choosable box of the front tab, while End goes to the last. `UnSelectStyle` still clears the old highlight on the other tab, because it looks the box up by number, and `SelectStyle` leaves the front tab where it is.

To avoid copying the unselect/assign/select sequence, I move it out of `picStyle_Click` into a `ChangeSelection` method that both the click and the keyboard path call. The early return for the same number moves with it. That matters for the keyboard, because at an edge the target is the current box, and the early return keeps the highlight from being cleared and set again. The existing comment about `UnSelectStyle` running before `_selectedStyle` changes moves along, and it is still true.

Here is one example. The dialog opens with style 36 and XL.Version 11. Today the fallback turns that into 43, the plain tab comes to the front, and arrow keys change nothing, so `SelectedStyle` is 43 when the dialog closes. With the change, pressing Right twice moves to 44 and then 45. Pressing Home returns to 43, and Left there leaves 43 in place. If the user clicks the themed tab's header and presses End, the highlight goes to 35, the last themed box that has a handler at that version. Boxes 36 to 42 are not in `_themedBoxes`, so End cannot reach them. At version 9 the same End gives 28.

Callers see no difference in what they call. The constructor signature, `SelectedStyle` and `ApplyStylesTo` are unchanged. The apply-to items and their index mapping are untouched, and so are the version fallback and the exception handling in OnLoad. The one visible change is that a style chosen with the keyboard now comes back through `SelectedStyle`, exactly as a clicked one does. Before OnLoad the lists are empty, so the override checks `Count > 0` and otherwise behaves as before.

I also extend the header comment. It describes what OnLoad does and how the numbers map to box names, and it should now say that OnLoad records the choosable boxes and that the arrow, Home and End keys move the highlight except while the combo box has focus.

The new code uses only `List<T>`, `Math` and WinForms types. `System.Collections.Generic` and `System.Windows.Forms` are already imported, so no new using line is needed. I write the comparison as an instance method so that it can call `GetStyleId`, and I pass it to `Sort` as a method group, in keeping with the file's plain style.

A test should pin down the following. With style 43 and options hidden, Right gives 44 and End gives 84. At version 11 on the themed tab, End gives 35 and Right from 35 stays 35. Down from a box in the top row of the plain tab lands on the box below it, not on the next number. With the combo visible and focused, Down changes `cboApplyTo.SelectedIndex` and leaves `SelectedStyle` alone. A start value of 0 followed by Right selects the first box of the front tab.

@@ -2,8 +2,10 @@
  * A style picker dialog. Each picture box shows one image from styleImages1's 48-pixel list, and a
  * click highlights that box and records its style number. The caller reads SelectedStyle and
  * ApplyStylesTo after the dialog closes. OnLoad fills the apply-to choices and loads the images,
- * then hides themed boxes above the limit for XL.Version, wires the clicks and highlights the
- * starting style. Every method takes the style number from the digit suffix of the box name, so
+ * then hides themed boxes above the limit for XL.Version, wires the clicks, records the clickable
+ * boxes of each tab for keyboard movement and highlights the starting style. The arrow, Home and
+ * End keys move the highlight among those boxes on the tab in front, except while the combo box
+ * has focus. Every method takes the style number from the digit suffix of the box name, so
  * the names must stay in step with the ranges 1–42 (tabThemed) and 43–84 (tabPlain).
  */
 using System;
@@ -23,6 +25,13 @@
         int _selectedStyle;
         private bool _showSymbolsOption;
         private bool _hideOptions;
+
+        /// <summary>
+        /// Clickable boxes of each tab in style-number order, used for keyboard movement. Boxes
+        /// hidden for XL.Version are left out.
+        /// </summary>
+        private readonly List<PictureBox> _themedBoxes = new List<PictureBox>();
+        private readonly List<PictureBox> _plainBoxes = new List<PictureBox>();
 
         /// <summary>
         /// styleId is only the starting selection, and OnLoad may replace it with 43.
@@ -78,7 +87,8 @@
                         int iStyleNum = GetStyleId((PictureBox)ctl);
                         // For example, style 36 is hidden when XL.Version is 11, and when
                         // XL.Version is 9 every style from 29 up is hidden. Hidden boxes get no
-                        // Click handler, so they cannot be chosen.
+                        // Click handler and stay out of _themedBoxes, so they cannot be chosen by
+                        // mouse or keyboard.
                         if ((iStyleNum > 35 && XL.Version < 12) || (iStyleNum > 28 && XL.Version == 9))
                         {
                             ctl.Visible = false;
@@ -86,6 +96,7 @@
                         else
                         {
                             ctl.Click += new EventHandler(picStyle_Click);
+                            _themedBoxes.Add((PictureBox)ctl);
                         }
                     }
                 }
@@ -96,8 +107,13 @@
                     if (ctl.Name.StartsWith("picStyle"))
                     {
                         ctl.Click += new EventHandler(picStyle_Click);
-                    }
-                }
+                        _plainBoxes.Add((PictureBox)ctl);
+                    }
+                }
+                // Controls keep designer order, so both lists are sorted by style number for
+                // Left, Right, Home and End.
+                _themedBoxes.Sort(CompareStyleIds);
+                _plainBoxes.Sort(CompareStyleIds);
                 //Check current style if we are not offering all options (Excel 2003)
                 if ((_selectedStyle > 35 && XL.Version < 12) || (_selectedStyle > 28 && XL.Version == 9))
                 {
@@ -150,19 +166,107 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The combo box keeps its own arrow keys. Elsewhere the arrow, Home and End keys move
+            // the highlight among the clickable boxes of the tab in front.
+            if (!cboApplyTo.Focused)
+            {
+                List<PictureBox> boxes = null;
+                if (tabControl1.SelectedTab == tabThemed) { boxes = _themedBoxes; }
+                else if (tabControl1.SelectedTab == tabPlain) { boxes = _plainBoxes; }
+                if (boxes != null && boxes.Count > 0)
+                {
+                    PictureBox target = FindTargetBox(boxes, keyData);
+                    if (target != null)
+                    {
+                        ChangeSelection(GetStyleId(target));
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the box a movement key leads to, the current box at an edge, or null for any
+        /// other key. With no selection on this tab every movement key gives the first box.
+        /// </summary>
+        private PictureBox FindTargetBox(List<PictureBox> boxes, Keys keyData)
+        {
+            int current = -1;
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                if (GetStyleId(boxes[i]) == _selectedStyle) { current = i; break; }
+            }
+            switch (keyData)
+            {
+                case Keys.Home:
+                    return boxes[0];
+                case Keys.End:
+                    return boxes[boxes.Count - 1];
+                case Keys.Left:
+                    return current < 0 ? boxes[0] : boxes[Math.Max(current - 1, 0)];
+                case Keys.Right:
+                    return current < 0 ? boxes[0] : boxes[Math.Min(current + 1, boxes.Count - 1)];
+                case Keys.Up:
+                case Keys.Down:
+                    return current < 0 ? boxes[0] : FindVerticalNeighbour(boxes, boxes[current], keyData == Keys.Down);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the box in the nearest row above or below, closest in column to the given box.
+        /// Boxes within half a box height count as one row.
+        /// </summary>
+        private static PictureBox FindVerticalNeighbour(List<PictureBox> boxes, PictureBox from, bool down)
+        {
+            int halfHeight = from.Height / 2;
+            int nearestRow = int.MaxValue;
+            foreach (PictureBox pb in boxes)
+            {
+                int rowGap = down ? pb.Top - from.Top : from.Top - pb.Top;
+                if (rowGap > halfHeight && rowGap < nearestRow) { nearestRow = rowGap; }
+            }
+            if (nearestRow == int.MaxValue) { return from; }
+
+            PictureBox best = from;
+            int bestColumnGap = int.MaxValue;
+            foreach (PictureBox pb in boxes)
+            {
+                int rowGap = down ? pb.Top - from.Top : from.Top - pb.Top;
+                if (rowGap < nearestRow || rowGap > nearestRow + halfHeight) { continue; }
+                int columnGap = Math.Abs(pb.Left - from.Left);
+                if (columnGap < bestColumnGap)
+                {
+                    best = pb;
+                    bestColumnGap = columnGap;
+                }
+            }
+            return best;
+        }
+
         private void picStyle_Click(object sender, EventArgs e)
         {
-            int iStyleClicked = GetStyleId((PictureBox)sender);
-            // A repeat click on the selected box is ignored, so the highlight is not cleared and
-            // set again.
-            if (iStyleClicked == _selectedStyle)
+            ChangeSelection(GetStyleId((PictureBox)sender));
+        }
+
+        /// <summary>
+        /// Moves the highlight to styleId. A repeat of the selected number is ignored, so the
+        /// highlight is not cleared and set again.
+        /// </summary>
+        private void ChangeSelection(int styleId)
+        {
+            if (styleId == _selectedStyle)
             {
                 return;
             }
             // UnSelectStyle finds the box from the current number, so it must run before
             // _selectedStyle changes.
             UnSelectStyle();
-            _selectedStyle = iStyleClicked;
+            _selectedStyle = styleId;
             SelectStyle();
         }
 
@@ -175,6 +279,11 @@
             return index;
         }
 
+        private int CompareStyleIds(PictureBox a, PictureBox b)
+        {
+            return GetStyleId(a).CompareTo(GetStyleId(b));
+        }
+
         private void SelectStyle()
         {
             PictureBox pbx = null;
